When a risk rating or one of its clauses is converted for the phone, a status, user or level code with no matching lookup row leaves its description field unset, so a screen that shows only descriptions has a blank where a value is in fact stored. Callers should be able to ask, per conversion, for the stored code to appear in place of a missing description. This should cover the list and detail forms of a rating, the clauses inside the detail, and clauses converted singly or as a list. Callers that do not ask must get exactly what they get today; form titles stay as they are.

The converters here copy a stored code into the phone object and then look up a text for it. In the clause converter, RS_CN_LV_NAME is assigned from LV_DE only inside the branch where a row came back. In the rating, RA_RS_ST_DE, RA_RS_RA_NAME and RA_RS_AP_NAME follow the same pattern: the description is written only when the lookup finds something. When it does not, nothing marks the gap except an unset field.

The phone object does still carry the raw code next to the missing text, so no data is lost. But a screen bound to the description shows an empty cell, and the reader cannot tell "no level recorded" from "level recorded, text missing". Those are different situations, and the code that distinguishes them is already in hand at the moment the conversion happens. That makes the converter the natural place to offer the fallback, rather than each screen working it out again.

This has to be a choice and not a new default. The one-argument detail conversion is serialised straight to JSON by the workflow actions, and other parts of the program call the list, detail and clause-list conversions with a single argument. Some consumer may well treat an unset description as meaningful. So I keep every existing one-argument method and have it pass false to an overload that takes the option.

An optional parameter on the existing methods would be shorter, but I avoid it. These are public methods of a service class, and probably some of them satisfy an interface; a method with an extra parameter, optional or not, does not implement an interface member that lacks it. Separate overloads leave the present signatures in place whatever the interface declares. The cost is that code holding only the interface type probably cannot reach the new form until the interface offers it, which is a later step and does not affect anyone now.

For the fallback itself I want one rule, stated once. A small private helper takes the description and the code and returns the code only when the description is null or empty and the code is not. Otherwise it returns the description untouched. The second half of the condition matters: if no code is stored, the field stays as the lookup left it, so null does not quietly become an empty string just because the option is on.

Testing the description rather than whether a row was found has a small consequence that I accept on purpose. If a lookup row exists but its text is blank, the option also shows the code. To somebody looking at the screen a blank text and a missing row are the same hole, so treating them alike is what the option is for. Without the option, a blank text from the table is passed through as it is today.

The rating has a complication: the detail converter spells out the status, form-title and user-name steps in full, and its own comment says it repeats every step of the list converter and that a change to the shared steps has to be made in both. Adding the fallback twice would deepen exactly that problem. Instead I let the detail converter obtain its header from the list converter, with the same option value, and then go on to the clauses. The header fallback then lives in one place and the two forms cannot drift apart on it.

I have weighed whether that reuse changes what detail returns. The lines it replaces set RA_RS_NO_P, RA_RS_ST, the status text, FORMTITLE, both user codes and names and RA_RS_RA_DT, and the comment above them describes them as the same steps the list form takes. The clause list is still assigned afterwards, on the same object. So with the option off the detail result should be the same, field for field, and a test ought to confirm that by comparing the header fields of both forms for one record.

The user lookups in detail were the only purpose of its UserService, so that local goes away with them. The clause service stays because the clauses are still read here, with the same DELETEFLAG filter and the same arguments. Each clause is then converted with the option value that detail received; otherwise a caller would get codes in the header and blanks among the clauses, which would be a confusing half-result.

Take a rating whose RA_RS_ST is 30 and whose RA_RS_RA_ID is "E1024", where neither has a lookup row. Today both list and detail return RA_RS_ST_DE and RA_RS_RA_NAME unset. With the option on they return "30" and "E1024". If RA_RS_AP_ID is "E2001" and its user row carries the name "Chen", RA_RS_AP_NAME is "Chen" in both cases, because a description that was found always wins.

For clauses, take RS_CN_LV "4" with no level row. At present RS_CN_LV_NAME is unset; with the option it is "4". A clause with RS_CN_LV "2" whose row says "Medium" gives "Medium" either way, and a clause with no level at all keeps RS_CN_LV_NAME unset either way, since there is no code to show. RS_CN_LV itself is still copied as stored, so a consumer can compare the two fields if it needs to know that it is looking at a code.

The clause-list conversion keeps its handling of null and empty input and still sorts by RS_CN_RA_DT with the newest first. The fallback touches only RS_CN_LV_NAME, which plays no part in that ordering, so turning the option on cannot move a clause. The detail form still does no sorting of its own, as its comment says, and I leave that difference alone because it has nothing to do with missing texts.

FORMTITLE is deliberately outside the option. It is found by the record number, not by a code that stands for the title, so putting the number there would present something as a title that is not one. RA_RS_ST needs a ToString to serve as fallback text; the existing status check in detail already calls ToString on the same field, so this adds no new way to fail. The opening comment of the file says a lookup that finds nothing leaves the field unset, and that needs the exception spelled out.

Tests should pin four things. Each one-argument method must leave an unmatched description unset. Each form with the option on must show the code for an unmatched status, user and level, including for clauses reached through detail. A matched description must be unaffected by the option. And an absent code must leave the description unset even when the option is on, since that is the case a careless fallback would get wrong.

@@ -2,8 +2,10 @@
  * Converts early-warning, risk-rating, clause and level domain records into Phone_ view objects.
  * Stored codes are copied unchanged, and display text is added from lookup tables read by key
  * through service GetOne and GetList calls. A lookup that finds nothing leaves the matching
- * description field unset. The two risk-rating converters share the same status, form-title and
- * user-name steps. The detail variant also loads the record's clauses and passes each through
+ * description field unset, unless a risk-rating or clause converter is called with _ShowCode
+ * true, in which case the stored code is shown instead. The detail risk-rating converter takes
+ * its status, form-title and user-name fields from the list converter. The detail variant also
+ * loads the record's clauses and passes each through
  * GetPhone_LK_RS_CN, which GetPhone_LK_RS_CN_List also uses before sorting its result newest
  * first.
  */
@@ -133,11 +135,38 @@
 
         #region RA_RS_CN
         /// <summary>
+        /// 說明為空時改用代碼
+        /// </summary>
+        /// <param name="_Desc">查到的說明</param>
+        /// <param name="_Code">儲存的代碼</param>
+        /// <returns></returns>
+        private static string GetRiskDescOrCode(string _Desc, string _Code)
+        {
+            // With no stored code there is nothing to show, so the description stays as it was.
+            if (string.IsNullOrEmpty(_Desc) && !string.IsNullOrEmpty(_Code))
+            {
+                return _Code;
+            }
+            return _Desc;
+        }
+
+        /// <summary>
         /// 取得Phone_RA_RS_CN
         /// </summary>
         /// <param name="_RA_RS_CN"></param>
         /// <returns></returns>
         public Phone_RA_RS_CN GetPhone_RA_RS_CN_LIST(RA_RS_CN _RA_RS_CN)
+        {
+            return GetPhone_RA_RS_CN_LIST(_RA_RS_CN, false);
+        }
+
+        /// <summary>
+        /// 取得Phone_RA_RS_CN
+        /// </summary>
+        /// <param name="_RA_RS_CN"></param>
+        /// <param name="_ShowCode">找不到說明時是否顯示代碼</param>
+        /// <returns></returns>
+        public Phone_RA_RS_CN GetPhone_RA_RS_CN_LIST(RA_RS_CN _RA_RS_CN, bool _ShowCode)
         {
             #region Service
             // The list variant fills header fields only; _Phone_LK_RS_CN_List is left unset here.
@@ -190,6 +219,15 @@
                 }
             }
 
+            // On request, descriptions the lookups above left blank show the stored code.
+            // FORMTITLE has no code of its own and is left alone.
+            if (_ShowCode)
+            {
+                in_phone.RA_RS_ST_DE = GetRiskDescOrCode(in_phone.RA_RS_ST_DE, _RA_RS_CN.RA_RS_ST.ToString());
+                in_phone.RA_RS_RA_NAME = GetRiskDescOrCode(in_phone.RA_RS_RA_NAME, _RA_RS_CN.RA_RS_RA_ID);
+                in_phone.RA_RS_AP_NAME = GetRiskDescOrCode(in_phone.RA_RS_AP_NAME, _RA_RS_CN.RA_RS_AP_ID);
+            }
+
             #endregion
 
             return in_phone;
@@ -202,52 +240,25 @@
         /// <returns></returns>
         public Phone_RA_RS_CN GetPhone_RA_RS_CN_DETAIL(RA_RS_CN _RA_RS_CN)
         {
+            return GetPhone_RA_RS_CN_DETAIL(_RA_RS_CN, false);
+        }
+
+        /// <summary>
+        /// 取得Phone_RA_RS_CN
+        /// </summary>
+        /// <param name="_RA_RS_CN"></param>
+        /// <param name="_ShowCode">找不到說明時是否顯示代碼</param>
+        /// <returns></returns>
+        public Phone_RA_RS_CN GetPhone_RA_RS_CN_DETAIL(RA_RS_CN _RA_RS_CN, bool _ShowCode)
+        {
             #region Service
-            // The detail variant repeats every step of GetPhone_RA_RS_CN_LIST and then adds
-            // clauses, so a change to the shared steps has to be made in both methods.
-            C_USER_Service UserService = new C_USER_Service();
             LK_RS_CN_Service ClauseService = new LK_RS_CN_Service();
             EHSGetNodeName ehstogether = new EHSGetNodeName();
             #endregion
 
             #region Domain
-            Phone_RA_RS_CN in_phone = new Phone_RA_RS_CN();
-            in_phone.RA_RS_NO_P = _RA_RS_CN.RA_RS_NO_P;
-            in_phone.RA_RS_ST = _RA_RS_CN.RA_RS_ST;
-            if (!string.IsNullOrEmpty(_RA_RS_CN.RA_RS_ST.ToString()))
-            {
-                LU_GN_ST sys_gn_st = SC<LU_GN_ST_Service>.I.GetOne(o => o.GN_ST_EN == "RiskRatingSystem" && o.CUR_VER == 1 && o.GN_ST_ST_P == _RA_RS_CN.RA_RS_ST);
-                if (sys_gn_st != null)
-                {
-                    in_phone.RA_RS_ST_DE = sys_gn_st.GN_ST_DE;
-                }
-            }
-            OA_ADDWORKFLOW o_wf = SC<OA_ADDWORKFLOW_Service>.I.GetOne(o => o.AD_BI_NO == _RA_RS_CN.RA_RS_NO_P);
-            if (o_wf != null)
-            {
-                in_phone.FORMTITLE = o_wf.FORMTITLE;
-            }
-
-            in_phone.RA_RS_RA_ID = _RA_RS_CN.RA_RS_RA_ID;
-            if (!string.IsNullOrEmpty(_RA_RS_CN.RA_RS_RA_ID))
-            {
-                C_USER o_user = UserService.GetOne(o => o.US_CODE == _RA_RS_CN.RA_RS_RA_ID);
-                if (o_user != null)
-                {
-                    in_phone.RA_RS_RA_NAME = o_user.US_NAME;
-                }
-            }
-            in_phone.RA_RS_RA_DT = _RA_RS_CN.RA_RS_RA_DT;
-
-            in_phone.RA_RS_AP_ID = _RA_RS_CN.RA_RS_AP_ID;
-            if (!string.IsNullOrEmpty(_RA_RS_CN.RA_RS_AP_ID))
-            {
-                C_USER o_user = UserService.GetOne(o => o.US_CODE == _RA_RS_CN.RA_RS_AP_ID);
-                if (o_user != null)
-                {
-                    in_phone.RA_RS_AP_NAME = o_user.US_NAME;
-                }
-            }
+            // The header fields come from the list variant; only the clauses are added here.
+            Phone_RA_RS_CN in_phone = GetPhone_RA_RS_CN_LIST(_RA_RS_CN, _ShowCode);
             List<Phone_LK_RS_CN> Phone_LK_RS_CNs = new List<Phone_LK_RS_CN>();
             // Only clauses of this record number with DELETEFLAG false are read; the remaining
             // arguments go to GetList as written.
@@ -259,7 +270,7 @@
                     // Each clause runs through GetPhone_LK_RS_CN, which costs one level lookup per
                     // clause. The GetList order is kept here: no sort is applied, unlike in
                     // GetPhone_LK_RS_CN_List.
-                    Phone_LK_RS_CNs.Add(GetPhone_LK_RS_CN(LUEW));
+                    Phone_LK_RS_CNs.Add(GetPhone_LK_RS_CN(LUEW, _ShowCode));
                 }
             }
             // This is assigned even when no clause was found, so callers get an empty list, not
@@ -278,13 +289,24 @@
         /// <returns></returns>
         public List<Phone_LK_RS_CN> GetPhone_LK_RS_CN_List(List<LK_RS_CN> _LK_RS_CNs)
         {
+            return GetPhone_LK_RS_CN_List(_LK_RS_CNs, false);
+        }
+
+        /// <summary>
+        /// 轉換Phone_LK_RS_CN
+        /// </summary>
+        /// <param name="_LK_RS_CNs"></param>
+        /// <param name="_ShowCode">找不到說明時是否顯示代碼</param>
+        /// <returns></returns>
+        public List<Phone_LK_RS_CN> GetPhone_LK_RS_CN_List(List<LK_RS_CN> _LK_RS_CNs, bool _ShowCode)
+        {
             List<Phone_LK_RS_CN> in_phones = new List<Phone_LK_RS_CN>();
             // Null or empty input returns an empty list.
             if (_LK_RS_CNs != null && _LK_RS_CNs.Count > 0)
             {
                 foreach (LK_RS_CN LUEW in _LK_RS_CNs)
                 {
-                    in_phones.Add(GetPhone_LK_RS_CN(LUEW));
+                    in_phones.Add(GetPhone_LK_RS_CN(LUEW, _ShowCode));
                 }
                 // Clauses are sorted newest RS_CN_RA_DT first, so a clause dated day 5 comes
                 // before one dated day 1. OrderByDescending is stable, so equal dates keep their
@@ -300,6 +322,17 @@
         /// <param name="_LK_RS_CN"></param>
         /// <returns></returns>
         public Phone_LK_RS_CN GetPhone_LK_RS_CN(LK_RS_CN _LK_RS_CN)
+        {
+            return GetPhone_LK_RS_CN(_LK_RS_CN, false);
+        }
+
+        /// <summary>
+        /// 轉換Phone_LK_RS_CN
+        /// </summary>
+        /// <param name="_LK_RS_CN"></param>
+        /// <param name="_ShowCode">找不到說明時是否顯示代碼</param>
+        /// <returns></returns>
+        public Phone_LK_RS_CN GetPhone_LK_RS_CN(LK_RS_CN _LK_RS_CN, bool _ShowCode)
         {
             #region Service
             LU_EW_LV_Service ehs_lv = new LU_EW_LV_Service();
@@ -324,6 +357,11 @@
                     in_phone.RS_CN_LV_NAME = o_lu_ew_lv.LV_DE;
                 }
             }
+            // On request, a level without a description shows its stored code.
+            if (_ShowCode)
+            {
+                in_phone.RS_CN_LV_NAME = GetRiskDescOrCode(in_phone.RS_CN_LV_NAME, _LK_RS_CN.RS_CN_LV);
+            }
             // The remaining clause fields are copied unchanged, with no lookups.
             in_phone.RS_CN_CM = _LK_RS_CN.RS_CN_CM;
             in_phone.RS_CN_EHS = _LK_RS_CN.RS_CN_EHS;
